A client that sends request 0x804044 for a connected device gets its reply only when the device handler calls back. If the device loses its connection after the request has been handed over, nothing here makes sure the client hears anything, so it can wait on that OrderID indefinitely. A device that is offline at the start is already answered with DevNotExist. One that drops while the request is outstanding should get the same answer within about a second. Each request must get one reply at most, so a result arriving after that answer is discarded.

The handler looks at handler.IsConnect exactly once, just before it calls Msg0xBL804069Handler. From then on the only route to a 0x904044 reply is the delegate passed to that call. If the device drops a moment later, the answer depends entirely on whether the device handler still invokes the delegate for a request it can no longer complete. Nothing at this call site guarantees that. I have to check what BH804ServerHandler does with outstanding callbacks on disconnect, but the client's reply should not hinge on it.

The rule for this situation already exists: an unknown or disconnected device gets DevNotExist. It is only applied at the start. I want to extend it over the whole time the request is outstanding, by checking IsConnect at an interval until some reply has gone out. I prefer that to a fixed time limit. A limit would have to guess how long a healthy device may take over a record operation, and it would need a result code meaning "too slow", which these lines do not offer. A lost connection is a fact I can read from a property already used here, and DevNotExist is what the client already receives for it. An event on the device handler might be neater, but I know of none to rely on.

Two parties can now answer, so the reply needs a gate. The device callback and the connection check both go through one delegate that takes a lock, returns if a reply has already been claimed, and otherwise claims it and disposes the timer. The send itself happens after the lock is released, so a slow client does not hold up the other party. This also means that if the device handler ever invoked its callback twice, the client would now get only the first result. The reply carries nothing but a code and an empty list for one OrderID, so a second one is probably never intended.

The order of starting matters. I start the timer after Msg0xBL804069Handler returns, under the same lock and only if no reply has been claimed. If the callback runs synchronously inside the call, no timer is ever created. If the call throws, the exception leaves as it does today and no timer is left behind. A drop during the call itself is still caught, because the first check reads IsConnect afresh. The timer stays alive because its callback captures the variable that holds it.

Take a request with OrderID 17 whose device drops 300 ms after the call returns, with a device handler that never calls back. Today nothing is sent for 17. With the check running every 1000 ms, the first tick finds IsConnect false and sends 0x904044 with DevNotExist and OrderID 17. If the callback then turns up at 5 seconds, it finds the reply claimed and does nothing. In the ordinary case, where the callback comes at 200 ms, the client gets that result code just as it does now, and the timer is disposed before its first tick.

Some limits remain. A device that stays connected but never answers still leaves the client waiting, with a cheap check each second until it disconnects. A device that drops and is back on the same handler object between two ticks goes unnoticed. The new reply is also sent from a timer thread, so I should confirm that SendRespondMessageBag copes with a client that has gone away in the meantime; it probably does, since a late device callback can already meet that case.

A test should pin down four things: a drop with no callback gives exactly one DevNotExist with the request's OrderID; a callback before any drop passes its code through once; a callback after the drop reply sends nothing more; and a synchronous callback gives one reply with no later one when the device then disconnects. The summary at the top of the file should also state the wider rule.

@@ -2,7 +2,8 @@
  * Handles request 0x804044 by reading a MAC and a RecordHandleInfoV2 from the payload. For a
  * logged-in client whose target device is connected, it hands the info to Msg0xBL804069Handler.
  * The callback sends reply 0x904044 carrying the result code, the request's OrderID and no payload
- * data. A missing or offline device is answered with DevNotExist.
+ * data. A missing or offline device is answered with DevNotExist, and so is a device that loses
+ * its connection before the callback has come. A request gets one reply at most.
  */
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
@@ -14,9 +15,13 @@
     using Selnetix.YKT.Protocol;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     public class MsgHandler_804044 : BaseMessageBagProcessor
     {
+        // Milliseconds between two connection checks while a device still owes its result.
+        private const int ConnectCheckInterval = 1000;
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if ((communicator != null) && (messageBag != null))
@@ -37,12 +42,43 @@
                     }
                     if ((handler != null) && handler.IsConnect)
                     {
+                        object replyLock = new object();
+                        bool replied = false;
+                        Timer connectCheck = null;
                         // The delegate closes over communicator, messageBag and operatorLog, so
-                        // the reply uses the original request's OrderID whenever the handler
-                        // invokes it.
+                        // the reply uses the original request's OrderID whenever it is invoked.
+                        // Only the first result is sent, be it the device's or the check's.
+                        Action<YKTResultCode> reply = delegate (YKTResultCode resultCode) {
+                            lock (replyLock)
+                            {
+                                if (replied)
+                                {
+                                    return;
+                                }
+                                replied = true;
+                                if (connectCheck != null)
+                                {
+                                    connectCheck.Dispose();
+                                }
+                            }
+                            yktClientHandler.SendRespondMessageBag(communicator, iRndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                        };
                         handler.Msg0xBL804069Handler(info, delegate (YKTResultCode resultCode) {
-                            yktClientHandler.SendRespondMessageBag(communicator, iRndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>(), 0);
+                            reply(resultCode);
                         });
+                        // The callback may already have run, in which case there is nothing to watch.
+                        lock (replyLock)
+                        {
+                            if (!replied)
+                            {
+                                connectCheck = new Timer(delegate (object state) {
+                                    if (!handler.IsConnect)
+                                    {
+                                        reply(YKTResultCode.DevNotExist);
+                                    }
+                                }, null, ConnectCheckInterval, ConnectCheckInterval);
+                            }
+                        }
                     }
                     else
                     {
